Operators can only run forwards today: given two intensities they produce a ratio, sum or percentage. When a performance check has a limit, say an oxide percentage that must stay under some value, there is no way to ask the reverse question: for this right-hand intensity, what left-hand intensity would land exactly on the limit? Each operator should be able to answer that for its own arithmetic, so users can see how much headroom an analyte has. Existing calls to Calculate, GetOperator and the shared Instance fields must behave exactly as they do now.

Each operator here is a sealed subclass of LogBookOperator with one job. It overrides Calculate(double a, double b) with a single arithmetic expression: a + b, a - b, a*b, a/b, or (a/b)*100 for Percentage. Callers get an operator either through GetOperator, which scans the assembly for the matching OperatorAttribute, or directly through the public static Instance field. They then feed it the left and right analyte intensities. The base class knows nothing about those expressions, so only the operator itself can say how its result depends on its left operand.

That is the gap. A log book check compares Calculate's output against a limit. The natural next question when reading such a result is what left intensity would hit the limit, given the right intensity that was measured. Today a caller would have to switch on OperatorType and re-encode every formula outside the class. That duplicates the arithmetic and breaks quietly if an operator's formula ever changes. The inverse belongs next to Calculate, so each class keeps its forward and backward forms together.

I will add a second abstract member to the base class, SolveForLeft(double result, double b). It returns the a for which Calculate(a, b) gives result, and every subclass overrides it. I am making it abstract rather than virtual because there is no meaningful default: a base version could only throw, which turns a compile-time gap into a runtime one. GetOperator only looks in the executing assembly and expects a public static Instance on each match, which suggests the operators all live together in this file. Every subclass gains an override in the same change, so nothing here stops compiling. It is probably true that no other subclass exists elsewhere, but that still has to be checked.

I chose to solve for the left operand only. In every caller I know of, the right operand is the reference analyte, for example "Ce" under "Ce++" or "CeO". The limit question is about the numerator. Solving for the right operand would also mean handling the reciprocal form for Divide and Percentage, and nothing needs that yet.

The inverses follow directly. Add gives result - b. Subtract gives result + b. Multiply gives result/b. Divide gives result*b. Percentage gives (result/100)*b. Take the Percentage case the tests already use. Calculate(25, 200) gives 0.125 × 100 = 12.5, and SolveForLeft(12.5, 200) gives 0.125 × 200 = 25, back to the starting value. For Add with result 225 and b 100, the answer is 125, and Calculate(125, 100) returns 225 again.

The edge cases come from b being 0. Multiply's inverse becomes result/0, so a non-zero result gives positive or negative Infinity and a zero result gives NaN. That is fitting, since no finite a times 0 gives a non-zero result, while any a gives 0. Divide and Percentage become result*0. That is 0 for any finite result and NaN for an infinite one. But Calculate(0, 0) is itself NaN, so no a actually reaches a finite result when b is 0. I will not throw here. Like Calculate, the new method follows IEEE double rules, and the doc comment on the base member says plainly that the answer is only meaningful when b allows one. Callers that care can check b first, as they already must for Calculate.

Nothing else changes. Calculate keeps its exact expressions. The OperatorType property, GetOperator's reflection scan and the Instance fields are untouched. All current callers, including the ExpressionAnalysisResult switch and the ones built by GetOperator from parsed enum values, compile and behave as before. The comment at the top of the file says callers pick an operator and then call Calculate, which is still true, so it can stay.

A test should pin down the round trip for each operator with a non-zero b. Calculate(SolveForLeft(r, b), b) should equal r for values that are exact in binary, such as r 12.5 and b 200 for Percentage, which should give 25. It should also fix the b of 0 behaviour: Multiply with result 1 gives PositiveInfinity, and Divide with result 1 gives 0. That way the IEEE behaviour is deliberate rather than accidental.

@@ -27,6 +27,13 @@
         }
 
         public abstract double Calculate(double a, double b);
+
+        /// <summary>
+        /// Returns the left operand a for which Calculate(a, b) gives result, for example the
+        /// left analyte intensity that would land exactly on a limit. Follows IEEE double rules,
+        /// so a b of 0 yields Infinity, 0 or NaN where no single answer exists.
+        /// </summary>
+        public abstract double SolveForLeft(double result, double b);
     }
 
     [Operator(OperatorType.Add)]
@@ -37,6 +44,11 @@
         public override double Calculate(double a, double b)
         {
             return a + b;
+        }
+
+        public override double SolveForLeft(double result, double b)
+        {
+            return result - b;
         }
     }
 
@@ -49,6 +61,11 @@
         {
             return a - b;
         }
+
+        public override double SolveForLeft(double result, double b)
+        {
+            return result + b;
+        }
     }
 
     [Operator(OperatorType.Multiply)]
@@ -59,6 +76,12 @@
         public override double Calculate(double a, double b)
         {
             return a*b;
+        }
+
+        public override double SolveForLeft(double result, double b)
+        {
+            // b of 0 yields Infinity for a non-zero result and NaN for 0.
+            return result/b;
         }
     }
 
@@ -73,6 +96,11 @@
             // of throwing.
             return a/b;
         }
+
+        public override double SolveForLeft(double result, double b)
+        {
+            return result*b;
+        }
     }
 
     [Operator(OperatorType.Percentage)]
@@ -85,6 +113,12 @@
             // Example: a 25 and b 200 give 0.125 × 100 = 12.5; b of 0 behaves as in Divide.
             return (a/b)*100;
         }
+
+        public override double SolveForLeft(double result, double b)
+        {
+            // Example: result 12.5 and b 200 give 0.125 × 200 = 25.
+            return (result/100)*b;
+        }
     }
 
 }
